During playback, the frame-step speed can only be raised or lowered for one area at a time, although start, pause and the other playback commands reach every displayed group at once. When the screen shows cameras from several pieces of equipment, an operator who wants everything faster or slower has to go area by area, and equipment that appears in more than one area gets stepped more than once. Please let callers change the step speed for the whole display in a single action, moving each piece of equipment by exactly one step. Single-area speed control must keep working as it does now.

The speed control works on one area. SpeedupUpdateInterval takes an areaNo, does nothing when that area's cameraID is 0, and otherwise ends in StepUp on an IPlay; SpeedDownUpdateInterval has the same shape and ends in StepDown. The header comment states the split plainly: playback methods act on every group from GetVideoCtrList, while speed methods act on one area. The rest of the control starts, stops, pauses and fast-plays through ExecutivePlayCommand without naming an area, so speed is the odd one out for anyone who treats the display as a whole.

A caller could loop over the areas and use the existing methods, but that gives the wrong result. StepUp takes no area and no channel, and the comment in SpeedupUpdateInterval says it acts on the whole play command for that equipment. Two areas fed by the same equipment would therefore step it twice, while equipment seen in one area steps once. The speeds would drift apart according to layout, which is not something a caller should have to work out.

So I want the unit of work to be the equipment, not the area. I add SpeedupAllUpdateInterval and SpeedDownAllUpdateInterval, both built on a private helper, GetPlayCommandsOfAllEquipments. The helper takes the groups from GetVideoCtrList, reduces them to distinct non-zero equipment ids, looks up the play command for each and returns those whose status is OK. The two public methods differ only in whether they call StepUp or StepDown on each result, and the rule of one step per equipment lives in one place.

Another route would be two more PlayCommand values handled in ExecutivePlayCommand. I reject it because that path visits groups, and several groups may carry the same equipment id, which brings the double step straight back. It would also look the command up through CommandManager, whereas the single-area speed methods use EquipmentManager. Keeping to EquipmentManager means the whole-display action should reach the same play command that a single-area step reaches, so mixing the two kinds of step stays coherent. A special areaNo meaning "all" is no better, since areaNo indexes _area directly and a magic value would blur that contract.

Take a display with two groups on equipment 11, one on equipment 12 and one with id 0. Today, calling SpeedupUpdateInterval for each area with a camera calls StepUp twice for 11 and once for 12. With SpeedupAllUpdateInterval the ids 11, 11, 12, 0 reduce to 11 and 12, and each gets one StepUp. If the play command of 12 is not OK, only 11 is stepped and nothing is thrown.

The edge cases follow from that. With no groups, or only groups with id 0, the helper returns an empty list and the public methods only write their log lines. The step is relative: if 11 is already one step faster than 12, it stays ahead after the action, because I am not trying to equalise speeds. What happens at the fastest or slowest interval is probably decided inside StepUp and StepDown, and I leave that to them. Neither new method looks at _playState, which matches the single-area lines, where the only check before the lookup is on cameraID.

The existing methods keep their signatures, their bodies and their log texts, so current callers are unaffected; the new names are purely additional. Two comments need attention. The header would become false if it still said that all speed methods act on one area, so it gets the exception spelled out. The remark on StepUp in SpeedupUpdateInterval is the very reason for the new methods, so it is worth pointing from there to the whole-display variant.

A test should use fake play commands that count their calls. It should pin that two groups sharing an id yield one StepUp, that different ids each get one, that id 0 is never looked up, and that a command with a status other than OK does not stop the remaining equipment from being stepped. The same cases should run for StepDown. One check on SpeedupUpdateInterval, confirming that it still steps only the equipment of the given area, guards the old behaviour.

@@ -4,7 +4,8 @@
  * is CommandStatus.OK, casts the command to an interface (IPlay, IText, IRecord, ICameraZoom,
  * ICameraFocus or ICameraAutoPan) and calls it. Playback methods look commands up through
  * CommandManager and act on every group from GetVideoCtrList. Camera, speed and text methods use
- * EquipmentManager and act on one area taken from _area or _selectPositon. GoToPlay sets
+ * EquipmentManager and act on one area taken from _area or _selectPositon, except the two
+ * all-area speed methods, which step each equipment from GetVideoCtrList once. GoToPlay sets
  * _playState, and ExecutivePlayCommandJump and GetSelectAreaCameraText read it.
  */
 using System;
@@ -262,7 +263,8 @@
             APLog.Print("ImageAreaUC2", APLog.LogLevel.DEBUG, "SpeedupUpdateInterval() Start area=" + areaNo.ToString());
             // A cameraID of 0 marks an area with no camera, and the call then does nothing. areaNo
             // indexes _area directly, so a value outside the array throws. StepUp takes no area or
-            // channel, so it acts on the whole play command for that equipment.
+            // channel, so it acts on the whole play command for that equipment. To step the whole
+            // display, use SpeedupAllUpdateInterval, which steps shared equipment only once.
             if (this._area[areaNo].imageInfo.cameraID != 0)
             {
                 // Looked up by equipment id through EquipmentManager, not through the
@@ -277,6 +279,19 @@
         }
 
         /// <summary>
+        /// 表示中の全機器のコマ送りの間隔を速くする.
+        /// </summary>
+        public void SpeedupAllUpdateInterval()
+        {
+            APLog.Print("ImageAreaUC2", APLog.LogLevel.DEBUG, "SpeedupAllUpdateInterval() Start");
+            foreach (IPlay iPlay in this.GetPlayCommandsOfAllEquipments())
+            {
+                iPlay.StepUp();
+            }
+            APLog.Print("ImageAreaUC2", APLog.LogLevel.DEBUG, "SpeedupAllUpdateInterval() End");
+        }
+
+        /// <summary>
         /// コマ送りの間隔を遅くする.
         /// </summary>
         /// <param name="areaNo">エリア番号.</param>
@@ -294,6 +309,40 @@
                 }
             }
             APLog.Print("ImageAreaUC2", APLog.LogLevel.DEBUG, "SpeedDownUpdateInterval() End area=" + areaNo.ToString());
+        }
+
+        /// <summary>
+        /// 表示中の全機器のコマ送りの間隔を遅くする.
+        /// </summary>
+        public void SpeedDownAllUpdateInterval()
+        {
+            APLog.Print("ImageAreaUC2", APLog.LogLevel.DEBUG, "SpeedDownAllUpdateInterval() Start");
+            foreach (IPlay iPlay in this.GetPlayCommandsOfAllEquipments())
+            {
+                iPlay.StepDown();
+            }
+            APLog.Print("ImageAreaUC2", APLog.LogLevel.DEBUG, "SpeedDownAllUpdateInterval() End");
+        }
+
+        /// <summary>
+        /// 表示中の全機器の再生コマンドを取得.
+        /// </summary>
+        /// <returns>機器ごとに1つの再生コマンド</returns>
+        private List<IPlay> GetPlayCommandsOfAllEquipments()
+        {
+            var playCommands = new List<IPlay>();
+            List<VideoCtrs> videoController = this.GetVideoCtrList();
+            // Groups can share an equipment id, so each id is taken once. Id 0 is skipped.
+            foreach (var equipmentId in videoController.Select(v => v.EquipmentId).Where(id => id != 0).Distinct())
+            {
+                CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(equipmentId, COMMANDNAME_PLAY);
+                if (commandInfo.CommandStatus == CommandStatus.OK)
+                {
+                    playCommands.Add((IPlay)commandInfo.Command);
+                }
+            }
+            videoController.Clear();
+            return playCommands;
         }
 
         /// <summary>
